Opening a workbook is written out twice. SheetNames and ReadSheet each open the file, build the ExcelDataReader reader and dispose both themselves. ReadSheet's sheet search also re-tests whether a sheet name was given on every step of the loop, which obscures the simple rule: no name means the first sheet. Tidy this so the file is opened in one place and the search reads plainly. Results and errors must stay exactly as they are.

Both public readers in this class start with the same pair of nested usings. One is `File.OpenRead(path)` and the other is `ExcelReaderFactory.CreateReader(stream)`, and the two share a single block. If the way a workbook is opened ever changes, both copies have to change together, and that is easy to miss. ReadSheet then looks for the requested sheet with a loop whose condition mixes two questions. It asks whether the current sheet's name matches, and whether a name was given at all. The second part never changes during the loop, yet it is tested on every step, and it is placed after the comparison. So the loop reads as if an empty name could somehow match.

I want a single private generic helper that opens the file, creates the reader and passes it to a `Func<IExcelDataReader, T>`. It returns whatever that function returns, and both usings dispose the reader and the stream as they do now. I choose this over a helper that just returns an open reader, because then each caller would still need its own using. It would also have to rely on the reader closing the stream it was given. With the function approach, ownership of both objects stays in one method. `IExcelDataReader` comes from the ExcelDataReader namespace that is already imported, and `Func` comes from System, so no new import is needed.

A lambda of the form `reader => { ... }`, with its braces at the indentation the using block had, keeps ReadSheet's body at its current indentation. Only the opening and the closing `});` change. Both the early `return table;` for an empty sheet and the final one return a DataTable, so T is inferred as DataTable. The UserErrorException raised inside the lambda propagates out of the usings just as before, and the file is still closed. In the search, I move the null-or-empty check out into an `if` that wraps the `while`. The loop then only compares names and advances with NextResult.

Take a workbook with sheets "Sheet1" and "sheet2". If sheetName is empty, the current loop stops at once because its second operand is false, so the first sheet is read. The new `if` skips the loop and reads the same sheet. If sheetName is "Sheet2", both versions advance once and stop on "sheet2", because the comparison ignores case. If sheetName is "X", both versions call NextResult until it returns false and then throw with the same Persian message. SheetNames still collects every sheet name with its do/while and returns the same list.

Callers pass a path, a sheet name and a count. One passes a count to limit rows, and another passes 0 to read everything. Their signatures and results do not change, and AddColumn is untouched. A test should cover the empty name, a case-differing name, a missing name that raises UserErrorException, and a positive count that caps the rows. It should also check that the file can be reopened right after a call, which shows the stream was released.

@@ -14,13 +14,23 @@
     {
         public static List<string> SheetNames(string path)
         {
-            using (var stream = File.OpenRead(path))
-            using (var reader = ExcelReaderFactory.CreateReader(stream))
+            return WithReader(path, reader =>
             {
                 var names = new List<string>();
                 do names.Add(reader.Name); while (reader.NextResult());
                 return names;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Opens the workbook at path, hands its reader (standing on the first sheet) to read,
+        /// and closes the file once read returns or throws.
+        /// </summary>
+        private static T WithReader<T>(string path, Func<IExcelDataReader, T> read)
+        {
+            using (var stream = File.OpenRead(path))
+            using (var reader = ExcelReaderFactory.CreateReader(stream))
+                return read(reader);
         }
 
         /// <summary>
@@ -30,12 +40,12 @@
         /// </summary>
         public static DataTable ReadSheet(string path, string sheetName, int count)
         {
-            using (var stream = File.OpenRead(path))
-            using (var reader = ExcelReaderFactory.CreateReader(stream))
+            return WithReader(path, reader =>
             {
-                while (!string.Equals(reader.Name, sheetName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(sheetName))
-                    if (!reader.NextResult())
-                        throw new UserErrorException("برگه «" + sheetName + "» در فایل نیست");
+                if (!string.IsNullOrEmpty(sheetName))
+                    while (!string.Equals(reader.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                        if (!reader.NextResult())
+                            throw new UserErrorException("برگه «" + sheetName + "» در فایل نیست");
                 var table = new DataTable(reader.Name);
                 if (!reader.Read())
                     return table;
@@ -55,7 +65,7 @@
                     table.Rows.Add(values);
                 }
                 return table;
-            }
+            });
         }
 
         /// <summary>
